The input text box checks nothing the user types. A date box takes "20240230" or seven digits. A numeric box takes letters, and it takes values outside the MinValue and MaxValue the screens can set, because those bounds are never used. A box with a two-decimal display also accepts extra decimals that the display format later rounds away without notice. Typed text keeps its raw form, and a linked name is not refreshed until code calls setValue.

When the user leaves an edited box, a wrong date or number should be refused with a message and focus kept there. A correct value should be shown in display form.

BaseTextBox already knows a lot about each kind. ControlUtil.isDateKind picks out the three date kinds. getNumberFormat returns a display format for the numeric kinds and null for everything else. getValue uses both answers to strip separators, and format uses them to add separators back. All of this is conversion only. The getValue comment even says that nothing is validated, so "12/3" in a date box comes back as "123". format is private. As far as I can tell, typed text is never passed through it, so it stays exactly as the user typed it until some code calls setValue.

MaxValue and MinValue are the clearest sign of the gap. They default to int.MaxValue and int.MinValue and screens can change them, but nothing in the class reads them. Decimal places are a second, quieter problem. For Decimal, Kaigai_Kingaku and MONEY_POINT2 the format is "#,##0.00", and for the other numeric kinds it is "#,##0.####". When format later formats a parsed number, extra decimals are rounded away. A user who types 1.234 into a two-decimal box gets back 1.23 the next time the value goes through setValue, and nobody is told.

Here is what happens today with two inputs. In a DATE box the user types "20240230" and tabs out. The text stays "20240230" and getValue returns "20240230", a day that does not exist. In a Decimal box the user types "1.234". It stays "1.234" on screen and getValue returns "1.234". The rounding to "1.23" only appears once the value comes back through setValue.

With the new code, leaving the DATE box runs checkValue. It strips slashes through getValue, finds eight characters, and asks ControlUtil.isValidDate, which uses DateTime.TryParseExact with "yyyyMMdd" under the invariant culture. February 30 fails, so ErrorMessage becomes "日付を正しく入力してください。", the Validating event is cancelled, the text is selected and the message is shown. "20240229" passes and is shown as "2024/02/29". In the Decimal box, decimal.Round(1.234m, 2) is 1.23, which differs from 1.234, so the user is asked to keep to two decimals. "1234.5" passes and is shown as "1,234.50".

I hook into OnValidating rather than key presses or TextChanged. Checking partial input while the user types would complain about every half-typed date. Validating is the point where WinForms lets a control refuse to give up focus through e.Cancel, which is exactly the "stay here until it is right" behaviour wanted. The check itself is a public virtual checkValue that returns a bool and leaves the reason in ErrorMessage. That way a screen can also run it before saving, or a subclass can add rules for its own kind, without going through focus events.

How the error is shown needs a default, since nobody reads ErrorMessage yet. A silent cancel would trap the user with no hint why. I use a MessageBox with a warning icon behind a protected virtual showError, so a screen with its own message area can override it. An ErrorProvider would need lifetime handling and a place in the layout. A modal box is the plainer choice for this code base.

The decimal limit comes from the display format itself. getDecimalPlaces counts the characters after the point in getNumberFormat's result, so "#,##0.00" gives 2 and "#,##0.####" gives 4. Deriving it this way means the check and the display cannot drift apart if a kind moves between the two formats. I compare with decimal.Round(num, places) != num instead of counting digits in the text. Decimal equality ignores scale, so "1.500" in a two-decimal box still passes, while "1.505" does not.

For the range, MaxValue and MinValue are doubles. Converting them to decimal could throw if a screen ever sets something like double.MaxValue. So I convert the parsed decimal to double instead and compare there. The message names both bounds with string.Format. Parsing uses NumberStyles.Number and the invariant culture, as format already does. A leading minus sign is therefore fine, and it then meets MinValue.

Programmatic text is the main edge case. setValue and the TextKind setter assign Text. In WinForms that probably clears Modified, so a stored value that happens to fail the new rules will not lock the user in a box they never touched. I check only when Modified is true. I also skip read-only boxes, because the user cannot fix them anyway. AlwaysValidateMode exists on the class and is probably meant for exactly this, so when it is true the check runs even on unmodified text. Screens set it to false today, so their behaviour does not change. Blank or whitespace-only text is accepted for every kind, because an optional date or amount must be allowed to stay empty. Kinds that are neither dates nor numbers always pass.

After a successful check I assign Text = format(getValue()) and call showCodeName, mirroring what setValue does. A code typed by hand then gets its name looked up when the user leaves the box, not only when code sets it. Assigning Text also resets Modified, so leaving the box a second time does not check again unless the user edits it. On failure, SelectAll puts the whole entry under the cursor so the user can retype it at once. base.OnValidating runs first, and if a screen's own Validating handler already cancelled, I leave things alone.

Some other code has to follow. The header comment has to describe the new behaviour. The getValue comment says nothing is validated. That is still true of getValue itself, but it should point at where the check now happens. MaxValue and MinValue get summaries saying what they bound. Validating's argument type, CancelEventArgs, needs System.ComponentModel imported. getValue, setValue, format, the kinds and all existing properties keep their current behaviour, so the property assignments screens make today still compile and mean the same.

Tests should pin down these points. isValidDate rejects "20230229", "2024013" and "2024011a" and accepts "20240229". getDecimalPlaces gives 2 for Decimal, 4 for INT and 0 for Normal. checkValue accepts "" and "   " for every kind, rejects "abc" in a Num box, and with MaxValue set to 100 rejects "101" but accepts "100". A two-decimal box accepts "1.500" and rejects "1.234". A box whose text was set through setValue is not checked on leaving unless AlwaysValidateMode is set.

@@ -3,12 +3,17 @@
  * ControlUtil decides for each input kind whether it is a date, a number with a given display
  * format, or plain text. BaseTextBox uses those two answers both ways: formatting on set and
  * stripping separators on get. A value therefore round-trips between its stored form (yyyyMMdd or
- * digits without commas) and its displayed form. BaseComboBox fills itself from a code-division
+ * digits without commas) and its displayed form. When the user leaves a box after editing it,
+ * BaseTextBox also checks the value against its kind: a date must be a real calendar day, and a
+ * number must lie between MinValue and MaxValue with no more decimals than its format shows. A
+ * failing value keeps focus in the box, and a passing one is reformatted for display.
+ * BaseComboBox fills itself from a code-division
  * list and selects by key. The other classes mostly carry properties, including the GroupId they
  * share through IGroupControl.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -69,6 +74,34 @@
 			// Null marks a non-numeric kind, and callers test for null rather than an empty
 			// format; a non-null result is also what makes BaseTextBox strip commas in getValue.
 			return null;
+		}
+
+		/// <summary>
+		/// 数値の入力種別で入力できる小数の桁数を取得する。数値でなければ0。
+		/// </summary>
+		public static int getDecimalPlaces(TextKinds kind)
+		{
+			// The places are read from the display format so the two can never disagree:
+			// "#,##0.00" allows 2 and "#,##0.####" allows 4.
+			string format = getNumberFormat(kind);
+			if (format == null)
+			{
+				return 0;
+			}
+			int point = format.IndexOf('.');
+			return point < 0 ? 0 : format.Length - point - 1;
+		}
+
+		/// <summary>
+		/// yyyyMMddの形で実在する日付かを判定する。
+		/// </summary>
+		public static bool isValidDate(string value)
+		{
+			// Exactly eight characters parsed under the invariant culture, so "20240229" passes
+			// and "20230229" or "2024013" does not.
+			DateTime date;
+			return value != null && value.Length == 8
+				&& DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
 		}
 	}
 
@@ -106,13 +139,23 @@
 		public string DefaultValue { get; set; } = "";
 		public bool EnterKeyFlg { get; set; }
 		public bool EnterValidateMode { get; set; }
+		/// <summary>
+		/// 最後のcheckValueで見つかった誤りの理由。誤りがなければ空。
+		/// </summary>
+		public string ErrorMessage { get; private set; } = "";
 		public bool ExceptChanged { get; set; }
 		public string GroupId { get; set; } = "";
 		public bool ImeManualMode { get; set; }
 		public bool IsDynamic { get; set; }
 		public int KeepBackColor { get; set; }
 		public bool LockReadOnlyMode { get; set; }
+		/// <summary>
+		/// 数値の入力種別で入力できる最大値。checkValueで検査する。
+		/// </summary>
 		public double MaxValue { get; set; } = int.MaxValue;
+		/// <summary>
+		/// 数値の入力種別で入力できる最小値。checkValueで検査する。
+		/// </summary>
 		public double MinValue { get; set; } = int.MinValue;
 		public BaseTextBox NameObject { get; set; }
 		public object ParentCode { get; set; }
@@ -157,7 +200,8 @@
 		public virtual string getValue()
 		{
 			// Date kinds only lose slashes and number kinds only lose commas; nothing is
-			// validated, so partial input such as "12/3" comes back as "123".
+			// validated here, so partial input such as "12/3" comes back as "123". checkValue
+			// is what rejects such input when the user leaves the box.
 			string text = Text ?? "";
 			if (ControlUtil.isDateKind(textKind))
 			{
@@ -179,6 +223,92 @@
 			// newly set value.
 			Text = format(value ?? "");
 			showCodeName();
+		}
+
+		/// <summary>
+		/// 入力値を入力種別で検査する。誤りがあればErrorMessageに理由を入れてfalseを返す。
+		/// </summary>
+		public virtual bool checkValue()
+		{
+			// Only date and number kinds are checked; every other kind, and an empty or blank
+			// value of any kind, is accepted so that optional fields can be left empty.
+			ErrorMessage = "";
+			string value = getValue();
+			if (value.Trim().Length == 0)
+			{
+				return true;
+			}
+			if (ControlUtil.isDateKind(textKind))
+			{
+				// The slashes are already gone, so "2024/2/30" and "2024/02/30" both arrive as
+				// digits and fail either on length or as a day that does not exist.
+				if (!ControlUtil.isValidDate(value))
+				{
+					ErrorMessage = "日付を正しく入力してください。";
+					return false;
+				}
+				return true;
+			}
+			if (ControlUtil.getNumberFormat(textKind) != null)
+			{
+				decimal num;
+				if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out num))
+				{
+					ErrorMessage = "数値を入力してください。";
+					return false;
+				}
+				// The bounds are doubles, so the number is compared as a double; converting the
+				// bounds to decimal instead could overflow if a screen widens them.
+				if ((double)num < MinValue || (double)num > MaxValue)
+				{
+					ErrorMessage = string.Format("{0}から{1}の範囲で入力してください。", MinValue, MaxValue);
+					return false;
+				}
+				// The display format rounds away extra decimals, so they are refused here rather
+				// than silently changed; trailing zeros such as "1.500" still pass.
+				int places = ControlUtil.getDecimalPlaces(textKind);
+				if (decimal.Round(num, places) != num)
+				{
+					ErrorMessage = string.Format("小数は{0}桁まで入力してください。", places);
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 入力を終えたときに値を検査し、正しければ表示形式にする。
+		/// </summary>
+		protected override void OnValidating(CancelEventArgs e)
+		{
+			base.OnValidating(e);
+			// Text set by code (setValue, TextKind) leaves Modified false and is not checked, so a
+			// stored value that fails the check never traps the user; AlwaysValidateMode checks
+			// it anyway. Read-only boxes are never checked because the user cannot correct them.
+			if (e.Cancel || ReadOnly || (!Modified && !AlwaysValidateMode))
+			{
+				return;
+			}
+			if (!checkValue())
+			{
+				// Focus stays in the box with the text selected so it can be retyped at once.
+				e.Cancel = true;
+				SelectAll();
+				showError(ErrorMessage);
+				return;
+			}
+			// Passing values are shown in display form, e.g. "1234.5" as "1,234.5", and the
+			// linked name is refreshed as setValue would do.
+			Text = format(getValue());
+			showCodeName();
+		}
+
+		/// <summary>
+		/// 検査の誤りを表示する。画面で表示方法を変えるときは上書きする。
+		/// </summary>
+		protected virtual void showError(string message)
+		{
+			MessageBox.Show(message, "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
